The grid drawing in SlicedBar is harder to follow than the picture it produces. The width of one cell is worked out separately for the height and for the fill. The bottom border gets its shape only by being copied from the top one. Drawing also hands its lines back in a way that forces the help step to receive a list it never uses. Please simplify this so each rule is stated once and the help steps read plainly. The bar must look and behave exactly as today; only the bottom border object's generated name may differ.

The bar rests on a few simple measurements, but the code states some of them more than once. The height is the size divided by the denominator, scaled by the vertical multiplier. The fill takes the same size over denominator and multiplies it by the numerator. Both begin with the width of one cell, yet nothing in the class says so by name, and the comment on the height has to explain that it matches a cell's width.

The larger awkwardness is in DrawLines. It declares one RectTransform variable at the top and reuses it for three different things: each vertical line in the loop, then the top border, then the bottom border. Each time it clones, positions and appends the game object to the list. To know what the variable holds at any point I have to read everything above it.

The bottom border is the subtle part. It is not cloned from the template but from the top border, so it inherits the full-width size and the left pivot without either being mentioned. A comment has to explain this. If someone later reorders the two borders, or gives the top one a special treatment, the bottom one changes silently as well. That dependency serves no purpose, because both borders have the same shape and differ only in their vertical position.

The way the lines come back also costs something. DrawLines is void and fills an out parameter, although it builds a local list and only copies the reference across at the end. SetDivisions can live with that because it keeps the list. The first help step cannot use the list at all, yet it must declare a variable just to satisfy the signature. A plain return value lets one caller keep the result and the other ignore it.

I start with the cell width. I give it a private property, and the height becomes that width times the vertical multiplier, while the fill becomes that width times the numerator. I leave the spacing inside DrawLines alone, because it divides by the divisions it is given, and during help those are the other denominator rather than the bar's own. Folding that into the same property would be wrong, however similar the expression looks.

Taking size 400, denominator 4, numerator 3 and multiplier 1, the present lines give a height of 400 / 4 * 1 = 100 and a fill width of 400 / 4 * 3 = 300. With the named width, the cell is 100, the height is 100 * 1 = 100 and the fill is 100 * 3 = 300. With a multiplier of 0.5 the height drops to 50 in both versions and the fill stays 300 wide, since the multiplier never enters the width. The order of operations is unchanged too: the division still happens first.

For the drawing itself I separate the two shapes the grid contains. One small method clones a vertical line at a given x, and another clones a horizontal border at a given y with a given thickness. DrawLines then reads as the picture does: a loop of vertical lines, a border at half the height, and a border at minus half the height. The border method sets size, pivot and position in the same order as the top border does today, so I do not need to reason about how those setters interact.

I considered a single helper taking size, pivot and position for every line. It would remove one more repeated Instantiate call, but the vertical lines would then have to pass a size and pivot they currently take straight from the template, and the call sites would grow long again. Two narrow helpers keep each call to what actually varies. Keeping the borders inline and merely cloning both from the template would fix the hidden dependency but would repeat the size and pivot lines.

The template handling has to remain in DrawLines. The template is switched on before cloning and off afterwards, so that clones start active, and its colour is set before the loop. The new methods depend on that preparation, so I say so in their comments. They are private and are called only between the two SetActive calls, which keeps the contract easy to check.

For the 400 by 4 example with multiplier 1, the loop gives vertical lines at 0, 100, 200, 300 and 400, and the borders sit at 50 and -50, each 400 wide with pivot (0, .5). That is seven objects in the list, in that order, both before and after. A help call with denominator 8 gives nine vertical lines spaced 50 apart, plus two borders at the same heights, all at twice the line width. The loop condition still compares against the float divisions with less-than-or-equal, so the closing line at the right edge is preserved.

One difference can be observed in the hierarchy. Unity appends a clone suffix to the name of an instantiated object, so today's bottom border carries it twice, being a clone of a clone. It will now carry it once, like the other lines. Sibling order does not change, because every clone is still parented to the same transform in the same sequence. Anything that looked this object up by its doubled suffix would break, which is improbable, but I prefer to state it.

The second help step destroys every base line and clears the list in the middle of the switch. I move that work into its own method so the switch shows the progression: draw the help grid, then remove the base grid, advancing the step each time. The destruction still runs before the step advances, so calling it without a base list would still fail in the loop and leave the step where it was. The empty default branch does nothing, and a switch without a matching case does the same, so it can go.

Nothing changes for the rest of the program. One variation block instantiates a SlicedBar from a resource and another fetches the component from a game object; neither needs anything from the private drawing methods. The signature of Help and the multiplier setter keep their shape, and the overrides that the base class calls keep their names and their effect.

A test worth having would build a bar of size 400 with denominator 4 and numerator 3, then check the fill width of 300 and the seven grid objects. It should check both borders separately for size, pivot and height, since the bottom one no longer borrows from the top. Calling Help with 8 should add eleven objects, a second call should destroy the original seven once Unity processes the destruction, and a third should change nothing. Repeating the border check with a multiplier of 0.5 should give 25 and -25.

@@ -46,17 +46,23 @@
 		/// Bar height: size 400 with denominator 4 and multiplier 1 gives 100, matching one cell's
 		/// width.
 		/// </summary>
-		private float CellSize => _size / _denominator * VerticalCellSizeMultiplier;
+		private float CellSize => CellWidth * VerticalCellSizeMultiplier;
+
+		/// <summary>
+		/// Width of one division of the fraction: size 400 with denominator 4 gives 100. The
+		/// vertical multiplier does not affect it.
+		/// </summary>
+		private float CellWidth => _size / _denominator;
 
 		protected override void SetDivisions()
 		{
-			DrawLines(_denominator, DEFAULT_LINE_COLOR, out _baseLines);
+			_baseLines = DrawLines(_denominator, DEFAULT_LINE_COLOR);
 		}
 
 		protected override void SetFillAmount()
 		{
 			// Width of the numerator cells: size 400, denominator 4 and numerator 3 give 300.
-			float measure = _size / _denominator * _numerator;
+			float measure = CellWidth * _numerator;
 
 			_barFilledImage.rectTransform.sizeDelta = new Vector2(measure, CellSize);
 		}
@@ -73,16 +79,13 @@
 		/// Makes divisions + 1 vertical lines spaced _size / divisions apart (size 400 and
 		/// divisions 4 give x = 0, 100, 200, 300, 400), then a top and a bottom border. The
 		/// template is shown only while cloning, so the clones start active and the template ends
-		/// hidden.
+		/// hidden. Returns every line made, in that order.
 		/// </summary>
-		private void DrawLines(float divisions, Color32 color, out List<GameObject> linesList, float widthMultiplier = 1)
+		private List<GameObject> DrawLines(float divisions, Color32 color, float widthMultiplier = 1)
 		{
-			var currentLineList = new List<GameObject>();
-			float modifiedLineWidth = LineWidth * widthMultiplier;			
-
+			var lines = new List<GameObject>();
+			float modifiedLineWidth = LineWidth * widthMultiplier;
 			float intraDivisionMeasure = _size / divisions;
-
-			RectTransform lineRectTransform;
 
 			_line.LineObject.SetActive(true);
 
@@ -95,28 +98,41 @@
 
 			for (int i = 0; i <= divisions; i++)
 			{
-				lineRectTransform = Instantiate(_line.LineRectTransform, _linesParent);
-				lineRectTransform.anchoredPosition = new Vector2(intraDivisionMeasure * i, 0);
-				currentLineList.Add(lineRectTransform.gameObject);
+				lines.Add(CloneVerticalLine(intraDivisionMeasure * i));
 			}
 
-			// A template clone is reused as a horizontal border: full bar width, left pivot,
-			// placed at the top edge.
-			lineRectTransform = Instantiate(_line.LineRectTransform, _linesParent);
-			lineRectTransform.sizeDelta = new Vector2(_size, modifiedLineWidth);
-			lineRectTransform.pivot = new Vector2(0, .5f);
-			lineRectTransform.anchoredPosition = new Vector2(0, CellSize/2);
-			currentLineList.Add(lineRectTransform.gameObject);
-
-			// Cloned from the top border, so it keeps that size and pivot and only moves to the
-			// bottom edge.
-			lineRectTransform = Instantiate(lineRectTransform, _linesParent);
-			lineRectTransform.anchoredPosition = new Vector2(0, -CellSize / 2);
-			currentLineList.Add(lineRectTransform.gameObject);
+			lines.Add(CloneBorder(CellSize / 2, modifiedLineWidth));
+			lines.Add(CloneBorder(-CellSize / 2, modifiedLineWidth));
 
 			_line.LineObject.SetActive(false);
 
-			linesList = currentLineList;
+			return lines;
+		}
+
+		/// <summary>
+		/// Clones the template as a vertical line at the given x. DrawLines must have shown, sized
+		/// and coloured the template first.
+		/// </summary>
+		private GameObject CloneVerticalLine(float x)
+		{
+			RectTransform lineRectTransform = Instantiate(_line.LineRectTransform, _linesParent);
+			lineRectTransform.anchoredPosition = new Vector2(x, 0);
+
+			return lineRectTransform.gameObject;
+		}
+
+		/// <summary>
+		/// Clones the template as a horizontal border at the given y: full bar width, left pivot.
+		/// DrawLines must have shown and coloured the template first.
+		/// </summary>
+		private GameObject CloneBorder(float y, float thickness)
+		{
+			RectTransform borderRectTransform = Instantiate(_line.LineRectTransform, _linesParent);
+			borderRectTransform.sizeDelta = new Vector2(_size, thickness);
+			borderRectTransform.pivot = new Vector2(0, .5f);
+			borderRectTransform.anchoredPosition = new Vector2(0, y);
+
+			return borderRectTransform.gameObject;
 		}
 
 		/// <summary>
@@ -129,25 +145,29 @@
 			switch (_currentHelpStep)
 			{
 				case HelpState.INITIAL:
-					List<GameObject> helpLineList;
-
-					DrawLines(irreductibleDenominator, HELP_LINE_COLOR, out helpLineList, 2f);
+					DrawLines(irreductibleDenominator, HELP_LINE_COLOR, 2f);
 
 					++_currentHelpStep;
 					break;
 				case HelpState.DRAWN_HELP_LINES:
-					foreach (var line in _baseLines)
-					{
-						Destroy(line);
-					}
+					DestroyBaseLines();
 
-					_baseLines.Clear();					
 					++_currentHelpStep;
 					break;
+			}
+		}
 
-				default:
-					break;
+		/// <summary>
+		/// Destroys the base grid and empties its list; the help lines are left in place.
+		/// </summary>
+		private void DestroyBaseLines()
+		{
+			foreach (var line in _baseLines)
+			{
+				Destroy(line);
 			}
+
+			_baseLines.Clear();
 		}
 
 		public void SetVerticalCellSizeMultiplier(float multiplier)
